The battery figures of a cluster (string count, Ah and kWh capacity, maximum charge current) can only be read for the battery count currently stored in its data. Anyone who wants to know what four more batteries would give has to overwrite the stored count, read the figures and put the old count back, which touches project data just to answer a question. It should be possible to ask a cluster for these four figures at any battery count, by the same rules and rounding, with its data left untouched. The existing figures must keep their present values.

The four battery figures form a chain that starts at one number. AnzahlBattStraenge divides Data.AnzahlBatt.Value by Data.AnzahlBattReihe, BattKapAh multiplies the battery's CapacityAt10 by that string count, BattKapKWh multiplies the rounded Ah by UBattGesamtIst, and MaxLadestrom takes a percentage of BattKapAh when CalculateLadeMax is false. The stored count is read only at the bottom of the chain, and nothing further up lets a caller supply another one.

That is awkward for sizing work. The battery panels already set BattKapKWh against twice the cluster power at 0.5, so the natural next question is what a neighbouring battery count would give. Today the only way to find out is to write to Data.AnzahlBatt.Value and write the old value back afterwards. That is easy to get wrong if something throws in between, and other code that reads the cluster meanwhile would see a count nobody has chosen.

I want each of the four figures to have a method that takes the battery count, with the existing property calling it with the stored count. The prefix follows GetClusterleistung, so the names become GetAnzahlBattStraenge, GetBattKapAh, GetBattKapKWh and GetMaxLadestrom. The rule for each figure then lives in one place, and a what-if answer cannot drift away from the figure the program shows for the stored count.

The other route would be to build a second ClusterModel with a different count and read its properties. That needs the battery, the inverter, the inverter count and the charge settings carried over as well, and any setting that is forgotten silently gives a wrong figure. Passing one integer down the chain is smaller, and it states exactly what varies. I leave the inverter count out: of these four figures it affects only the charge current in the automatic case, and the question here is about batteries.

A worked case shows the effect. Take a battery with a CapacityAt10 of 200, four in series, a total voltage of 48, a stored count of 8, and LadeMaxProzent at 20 with CalculateLadeMax false. Under the present lines AnzahlBattStraenge is 2, BattKapAh is 400, BattKapKWh is 19.2 and MaxLadestrom is 80, and those are the only answers available. Under the new lines the properties give the same four values, while asking for 12 batteries gives 3 strings, 600 Ah, 28.8 kWh and a charge current of 120, with the stored count still at 8.

Counts that do not fill whole strings deserve some care. The division is an integer division, so 10 batteries with four in series give 2 strings, and the capacity equals that of 8. The lower limit of one string stays too, so 3 batteries, or even 0, count as one string. For a what-if question that may surprise someone, but a different answer for the same count depending on whether it is stored or passed in would be worse. I keep the rule and say in the comment on the string method that an incomplete string adds nothing.

The charge current has two cases, and only one of them follows the battery count. When CalculateLadeMax is true, the limit is the inverter's Batt_MaxCurrent times Data.AnzahlWR.Value, so every battery count gives the same current. That is correct, and the method's comment should say it, because a caller comparing counts could otherwise take the constant result for a fault. One small difference comes with this: MaxLadestrom now reads the stored battery count in the automatic case as well, where it did not before. The value holder is probably a plain property, so the read should have no effect, but it is worth checking that it is always filled.

The voltage needs no counterpart. UBattGesamtIst is the battery voltage times the number in series, and the total count does not appear in it, so GetBattKapKWh can use it as it stands. This assumes Data.AnzahlBattReihe does not itself depend on the total count, which is probably so but should be confirmed in the data class. The kWh figure continues to be built from the Ah value after rounding to two places. Starting from the unrounded product instead could shift the last digit of results that callers already show.

On types, the present string count is returned as an int from Math.Max over 1 and the quotient, so the count and the series number already fit an int, and an int parameter takes the stored value without a cast. The capacity product keeps its operands, so Round receives the same kind of value as before. The properties keep their names and types, so the panels and the plant builder that read them need no change. The opening comment of the file speaks only of the cluster's own counts, so it should mention that another battery count can be asked for.

A test should fix the equality first: for several stored counts, each property equals its method called with that count. It should then ask for 12 batteries on a cluster storing 8, check the four values from the example, and confirm that the stored count has not moved. Further cases are 10 and 3 batteries with four in series, giving 2 strings and 1, and a cluster with CalculateLadeMax true, where the charge current is the same at 8 and at 12.

@@ -1,6 +1,7 @@
 /*
  * Derives one battery cluster's power, charge current, voltage and capacity from its selected
- * battery, its battery inverter, and the battery and inverter counts.
+ * battery, its battery inverter, and the battery and inverter counts. The battery figures can also
+ * be asked for a battery count other than the stored one.
  */
 namespace BravoMex.PV.Models;
 
@@ -57,39 +58,67 @@
         return ret;
     }
 
-    public double MaxLadestrom
+    public double MaxLadestrom => GetMaxLadestrom(Data.AnzahlBatt.Value);
+
+    /// <summary>
+    /// MaxLadestrom for the given battery count. With automatic calculation the inverters set the
+    /// limit, so the result is the same for every battery count.
+    /// </summary>
+    public double GetMaxLadestrom(int anzahlBatt)
     {
-        get
+        // Without automatic calculation, the limit is LadeMaxProzent percent of the Ah capacity;
+        // for example, 20 with 400 Ah gives 80. Otherwise it is the inverter's battery current
+        // times AnzahlWR.
+        if (Data.BatteryOffGridModel.Data.CalculateLadeMax.Value == false)
         {
-            // Without automatic calculation, the limit is LadeMaxProzent percent of BattKapAh; for
-            // example, 20 with 400 Ah gives 80. Otherwise it is the inverter's battery current
-            // times AnzahlWR.
-            if (Data.BatteryOffGridModel.Data.CalculateLadeMax.Value == false)
-            {
-                return Data.BatteryOffGridModel.Data.LadeMaxProzent.Value *
-                       BattKapAh / 100;
-            }
+            return Data.BatteryOffGridModel.Data.LadeMaxProzent.Value *
+                   GetBattKapAh(anzahlBatt) / 100;
+        }
 
-            return Data.BatteryInverterOffGridModel.Data.BatteryInverterOffgrid.Batt_MaxCurrent *
-                   Data.AnzahlWR.Value;
-        }
+        return Data.BatteryInverterOffGridModel.Data.BatteryInverterOffgrid.Batt_MaxCurrent *
+               Data.AnzahlWR.Value;
     }
 
     public double UBattGesamtIst => Data.BatteryOffGridModel.Data.Battery.GetVoltage() * Data.AnzahlBattReihe;
 
-    public double BattKapAh => (Data.BatteryOffGridModel.Data.Battery.CapacityAt10 * AnzahlBattStraenge)
-        .Round(2);
+    public double BattKapAh => GetBattKapAh(Data.AnzahlBatt.Value);
+
+    /// <summary>
+    /// BattKapAh for the given battery count; the stored count is neither used nor changed.
+    /// </summary>
+    public double GetBattKapAh(int anzahlBatt)
+    {
+        return (Data.BatteryOffGridModel.Data.Battery.CapacityAt10 * GetAnzahlBattStraenge(anzahlBatt))
+            .Round(2);
+    }
 
     /// <summary>
     /// Ah times the total series voltage, divided by 1000 and rounded; it is built from the already
     /// rounded BattKapAh.
     /// </summary>
-    public double BattKapKWh => (BattKapAh * UBattGesamtIst / 1000).Round(2);
+    public double BattKapKWh => GetBattKapKWh(Data.AnzahlBatt.Value);
+
+    /// <summary>
+    /// BattKapKWh for the given battery count, also built from the rounded Ah capacity.
+    /// </summary>
+    public double GetBattKapKWh(int anzahlBatt)
+    {
+        return (GetBattKapAh(anzahlBatt) * UBattGesamtIst / 1000).Round(2);
+    }
 
     /// <summary>
     /// Integer division of the battery count by the series count, raised to at least 1. For
     /// example, 10 batteries with 4 in series give 2 strings, and 3 batteries with 4 in series give
     /// 1.
     /// </summary>
-    public int AnzahlBattStraenge => Math.Max(1, Data.AnzahlBatt.Value / Data.AnzahlBattReihe);
+    public int AnzahlBattStraenge => GetAnzahlBattStraenge(Data.AnzahlBatt.Value);
+
+    /// <summary>
+    /// AnzahlBattStraenge for the given battery count. Beyond the first string, batteries that do
+    /// not fill a whole string add nothing.
+    /// </summary>
+    public int GetAnzahlBattStraenge(int anzahlBatt)
+    {
+        return Math.Max(1, anzahlBatt / Data.AnzahlBattReihe);
+    }
 }
